The destroyer dragon powerup can only ever hit one space per use. The phase remembers a single target, and preparing a second space simply replaces the first. We want one use to be able to take out several spaces. Callers should be able to hand Prep a List<BoardSpace>. The dragon should take off once, make a pass and burn for each listed space in order, then land once. A space listed twice is struck once. Each space gets its own selection feedback and its own onSpaceDestroyed notification. Preparing a single space must keep working exactly as it does now.

The phase is built around one field, _targetSpace. Prep writes it and shows feedback on it, ResetSelection clears the highlight on it, AnimateDragonTakeoff reads its position and parents the burn effect to it, and DestroyRoutine breaks or empties it. Nothing in that chain can hold a second space, so a powerup that should hit two or three spaces has nowhere to put them.

Calling Prep repeatedly does not help. Take space a at (1.5, 2) and space b at (-1.5, -1). Prep(a) followed by Prep(b) leaves _targetSpace equal to b. Run then gives one flyby at y = -1, right to left because -1.5 is not greater than 0, and one onSpaceDestroyed carrying b's position. Space a has had its shake or highlight and is never struck.

Running the whole phase twice is the other thing the present code suggests, but that means two takeoffs, two landings and two calls to Complete. I want one use of the powerup to be one phase with one Complete at the end, since whoever waits on the phase probably treats completion as the end of the powerup. So the repetition belongs inside the sequence, between the takeoff and the landing.

The entry point is a second form of Prep that takes a List<BoardSpace>. GameController calls Prep(space) with one space and must keep compiling and behaving as before, so the single form stays and passes a one-element list on. I prefer that to a params array, where passing a null would silently mean no array at all. I also do not want repeated Prep calls to accumulate: preparing a space today replaces the previous choice, and callers may lean on that when the player changes their mind. Prep(a) then Prep(b) therefore still ends with b alone.

Duplicates need a decision. A space listed twice could mean two hits, but on a plain space the second pass would burn something already empty, and it would raise onSpaceDestroyed again for the same position. Striking each space once is the reading that cannot surprise anybody, so Prep skips a space it already holds. The feedback goes with it, so a duplicate does not shake or highlight a second time.

The feedback rule itself does not change. A blocker or breakable still gets ShowObjectiveShakeFeedback, otherwise an item gets highlighted. It just runs for every space in the list. ResetSelection has to mirror that by walking the list, keeping the existing tolerance for a missing space or a missing item, or else several highlights would be left on after a cancelled selection.

For the animation I considered one pass per row with several burns playing at once. It would look tidy when two targets share a row, but it needs one burn effect per target, a way to match each "destroy" event to its effect, and a rule for comparing rows. The phase owns exactly one _destroyFX, and its tail already detaches and deactivates it so that it can be used again. One pass per target, in the order given, reuses that mechanism as it stands. Grouping by row can come later without changing what callers pass.

Sharing one effect puts a constraint on the loop. The present wait ends when the flyby has finished and _destroying is false, and at that point the Burn animation may still be playing; today the dragon lands first and the code waits on _fx afterwards. For a following target the effect must not be pulled away mid-burn, so before every strike but the first I wait for _fx, then deactivate and detach the effect. After the last strike the existing order holds: land, wait for the burn, release the effect, Complete.

That release is needed in two places, so it becomes a small ReleaseBurnEffect method. The part that picks a direction, mirrors the scales, places the dragon and starts Flyby and Burn becomes StartStrike, taking the target. It is an ordinary method rather than another coroutine wrapped in a Task, because it never waits; a nested Task could also cost an extra frame, and I do not want the timing of a single-target use to shift.

The event side must know which space is burning. EventReceiver only gets the sending Animator and a message, so StartStrike records the space in _burningSpace and the receiver hands it to DestroyRoutine as an argument. The routine yields while a breakable or blocker breaks, and with its own argument it keeps working on the space it started with. The loop cannot move on early anyway, because only DestroyRoutine clears _destroying, and it does so after raising the event.

For onSpaceDestroyed I keep one notification per space, each with a single-element position list. The argument could carry all positions at once at the end, but the hoarder phase's CheckForBrokenConnections is subscribed to this event and today gets one position right after that space is cleared. Sending one per strike gives it the same shape and the same moment, just more than once. Whether that handler copes with being called again before the phase completes still has to be checked, though nothing in the arguments would be new to it.

With the list form, the same two spaces give a full result. The dragon takes off once, passes at y = 2 left to right while a burns, raises the event with a's position, waits out the burn, passes at y = -1 right to left while b burns, raises the event with b's position, and lands. Given only a, the loop runs once, the wait between strikes is skipped, and the sequence is the present one. A target at exactly x = 0 still draws its direction at random, now separately for each such target.

An empty list is a natural thing to pass once lists are accepted. The loop then does nothing, but on a first run _fx has never been assigned, so the final wait would throw and Complete would never be reached. I guard that wait against null in the same style Destroy uses for its tasks. The dragon takes off, lands and completes, and ReleaseBurnEffect is harmless on an effect that is already inactive and detached.

Tests should pin down the single-space call first: one pass, one notification, one completion. Then a list of two spaces should give two notifications in list order and one completion, with the effect attached to the second space only after the first burn ends. A list with a repeated space should notify once for it, an empty list should complete without notifying, and ResetSelection after a list should clear every highlighted item. It is also worth stopping the phase during a second strike, since _flyby and _fx then hold the later tasks and those are the ones that must be stopped.

@@ -1,10 +1,11 @@
 /*
  * Plays the destroyer dragon powerup. A dragon takes off from the powerup display, flies across
- * the target space's row while a burn effect plays on that space, and then lands back. The burn
- * animation's "destroy" event starts DestroyRoutine, which breaks a breakable or a blocker or else
- * removes the item. DestroyRoutine then raises onSpaceDestroyed and releases the wait in
- * AnimateDragonTakeoff. Prep must set the target before Run, and the running animations are kept
- * as Tasks so Destroy can stop them and free the dragon and its effects.
+ * the row of each target space in turn while a burn effect plays on that space, and then lands
+ * back. The burn animation's "destroy" event starts DestroyRoutine for the burning space, which
+ * breaks a breakable or a blocker or else removes the item. DestroyRoutine then raises
+ * onSpaceDestroyed for that space and releases the wait in AnimateDragonTakeoff. Prep must set the
+ * target or targets before Run, and the running animations are kept as Tasks so Destroy can stop
+ * them and free the dragon and its effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     private GameObject _destroyFX;
     private AnimEventHandler _destroyFXEvents;
     private bool _destroying;
-    private BoardSpace _targetSpace;
+    private readonly List<BoardSpace> _targetSpaces = new List<BoardSpace>();
+    // The space of the current strike, which the burn animation's "destroy" event applies to.
+    private BoardSpace _burningSpace;
 
     public PowerupDestroyPhase(Board board, PowerupDisplay powerup) : base(board)
     {
@@ -76,22 +79,40 @@
     }
     public void Prep(BoardSpace target)
     {
-        _targetSpace = target;
-
-        if (_targetSpace.HasMechanic(MechanicType.Blocker) || _targetSpace.HasMechanic(MechanicType.Breakable))
-        {
-            _targetSpace.ShowObjectiveShakeFeedback();
-        }
-        else if(_targetSpace.HasItem())
-        {
-            _targetSpace.item.Highlight(true);
+        Prep(new List<BoardSpace>() { target });
+    }
+    // Replaces any earlier selection. The spaces are struck in the order given.
+    public void Prep(List<BoardSpace> targets)
+    {
+        _targetSpaces.Clear();
+        foreach (BoardSpace target in targets)
+        {
+            // A space listed more than once is still struck only once.
+            if (_targetSpaces.Contains(target)) continue;
+
+            _targetSpaces.Add(target);
+            ShowTargetFeedback(target);
+        }
+    }
+    void ShowTargetFeedback(BoardSpace target)
+    {
+        if (target.HasMechanic(MechanicType.Blocker) || target.HasMechanic(MechanicType.Breakable))
+        {
+            target.ShowObjectiveShakeFeedback();
+        }
+        else if(target.HasItem())
+        {
+            target.item.Highlight(true);
         }
     }
     public void ResetSelection()
     {
-        if (_targetSpace != null && _targetSpace.item != null)
-        {
-            _targetSpace.item.Highlight(false);
+        foreach (BoardSpace target in _targetSpaces)
+        {
+            if (target != null && target.item != null)
+            {
+                target.item.Highlight(false);
+            }
         }
     }
     protected override void Run()
@@ -108,78 +129,104 @@
         while (_takeoff.Running) yield return null;
         Object.Destroy(_takeoffFX);
 
+        for (int i = 0; i < _targetSpaces.Count; i++)
+        {
+            if (i > 0)
+            {
+                // All strikes share one burn effect, so the previous burn has to finish before
+                // the effect can move to the next space.
+                while (_fx.Running) yield return null;
+                ReleaseBurnEffect();
+            }
+
+            StartStrike(_targetSpaces[i]);
+            while (_flyby.Running || _destroying) yield return null;
+        }
+
+        // The dragon lands while the last burn may still be playing.
+        _dragonAnim.transform.position = new Vector3(_baseX, _baseY);
+        _dragonAnim.transform.localScale = Vector3.one;
+        _land = new Task(_dragonAnim.PlayToCompletion("Land"));
+        while (_land.Running) yield return null;
+        // _fx is still null if the first run had no targets.
+        while (_fx != null && _fx.Running) yield return null;
+        ReleaseBurnEffect();
+
+        Complete();
+    }
+    // Sends the dragon across the target's row and starts the burn on the target. The caller waits
+    // for _flyby and _destroying.
+    void StartStrike(BoardSpace target)
+    {
+        _burningSpace = target;
+
         bool flyLeftToRight;
         // A target at exactly x = 0 picks a direction at random, since Random.Range with ints
         // returns 0 or 1. Otherwise a target at x = 1.5 gives left-to-right and one at x = -1.5
         // gives right-to-left.
-        if (_targetSpace.transform.position.x == 0)
+        if (target.transform.position.x == 0)
         {
             flyLeftToRight = Random.Range(0, 2) == 0;
         }
         else
         {
-            flyLeftToRight = (_targetSpace.transform.position.x > 0);
+            flyLeftToRight = (target.transform.position.x > 0);
         }
 
         // A scale of (-1, 1, 1) mirrors both the dragon and the burn effect horizontally, so they
         // face the chosen direction.
         _dragonAnim.transform.localScale = flyLeftToRight ? Vector3.one : new Vector3(-1f, 1f, 1f);
         _destroyFX.transform.localScale = flyLeftToRight ? Vector3.one : new Vector3(-1f, 1f, 1f);
-        _dragonAnim.transform.position = new Vector3(0f, _targetSpace.transform.position.y);
+        _dragonAnim.transform.position = new Vector3(0f, target.transform.position.y);
 
         _flyby = new Task(_dragonAnim.PlayToCompletion("Flyby"));
 
         _destroyFX.SetActive(true);
         // Passing false keeps the effect's local transform, so it takes up the target space's
         // frame.
-        _destroyFX.transform.SetParent(_targetSpace.transform, false);
+        _destroyFX.transform.SetParent(target.transform, false);
         _fx = new Task(_destroyFX.GetComponent<Animator>().PlayToCompletion("Burn"));
 
         AudioManager.instance.PlaySound("drgn_destroyer", 4, 1);
 
         // Only DestroyRoutine clears this flag, so the Burn animation must raise the "destroy"
-        // event or the wait below never ends.
+        // event or the wait in AnimateDragonTakeoff never ends.
         _destroying = true;
-        while (_flyby.Running || _destroying) yield return null;
-        _dragonAnim.transform.position = new Vector3(_baseX, _baseY);
-        _dragonAnim.transform.localScale = Vector3.one;
-        _land = new Task(_dragonAnim.PlayToCompletion("Land"));
-        while (_land.Running) yield return null;
-        while (_fx.Running) yield return null;
+    }
+    void ReleaseBurnEffect()
+    {
         _destroyFX.SetActive(false);
-        // The effect is left detached and inactive again, ready for the next run.
+        // The effect is left detached and inactive again, ready for the next target or run.
         _destroyFX.transform.SetParent(null, false);
-
-        Complete();
-    }
-    IEnumerator DestroyRoutine()
+    }
+    IEnumerator DestroyRoutine(BoardSpace target)
     {
         // Breakable is checked before blocker, so on a space with both, only the breakable is
         // broken.
-        if (_targetSpace.HasMechanic(MechanicType.Breakable))
-        {
-            Breakable breakable = _targetSpace.GetMechanic<Breakable>(MechanicType.Breakable);
+        if (target.HasMechanic(MechanicType.Breakable))
+        {
+            Breakable breakable = target.GetMechanic<Breakable>(MechanicType.Breakable);
             yield return breakable.Break();
         }
-        else if (_targetSpace.HasMechanic(MechanicType.Blocker))
-        {
-            Blocker blocker = _targetSpace.GetMechanic<Blocker>(MechanicType.Blocker);
+        else if (target.HasMechanic(MechanicType.Blocker))
+        {
+            Blocker blocker = target.GetMechanic<Blocker>(MechanicType.Blocker);
             yield return blocker.Break();
         }
         else
         {
             // On a plain space, whatever lies underneath is cleared before the item is hidden and
             // removed.
-            _targetSpace.ClearUnderneath(false);
-            if (_targetSpace.HasItem())
+            target.ClearUnderneath(false);
+            if (target.HasItem())
             {
-                _targetSpace.item.Show(false);
-                _targetSpace.item.RemoveFromSpace();
+                target.item.Show(false);
+                target.item.RemoveFromSpace();
             }
         }
 
         if (onSpaceDestroyed != null)
-            onSpaceDestroyed(this, new BoardRegionArgs(new List<BoardPosition>() { _targetSpace.pos }));
+            onSpaceDestroyed(this, new BoardRegionArgs(new List<BoardPosition>() { target.pos }));
 
         _destroying = false;
     }
@@ -191,7 +238,7 @@
     {
         if(e.msg == "destroy")
         {
-            new Task(DestroyRoutine());
+            new Task(DestroyRoutine(_burningSpace));
         }
     }
 }
